When the bitmap for the radio button's current state is missing, for example a disabled button with no CheckMark_Disable or a CheckMark_ON set back to null, the mark of the previous state stays on screen. The mark should always reflect the current state, showing nothing when that state has no bitmap.

SetCustomImage picks m_checkMark from the Enabled and Checked state and calls Invalidate only when that bitmap is non-null. The Paint handler also acts only when m_checkMark is non-null: it masks the bitmap and assigns it to m_pictureBox.BackgroundImage. A null bitmap therefore never reaches the PictureBox. Nothing repaints, and even when a paint happens for another reason, the old background stays. The comment in SetCustomImage even says this: the PictureBox keeps whatever background it was given last.

Take a checked, enabled button that has CheckMark_ON assigned but no CheckMark_Disable. Setting Enabled to false makes m_checkMark null. Under the present lines SetCustomImage requests no repaint, and the repaint that DrawCustomText requests for the Disable colour runs a Paint that leaves the PictureBox showing the ON mark, so a disabled button looks like an active, checked one. The same happens when a caller assigns null to CheckMark_OFF while the button is unchecked: the setter runs SetCustomImage and nothing changes. Under the new lines, both cases request a repaint, Paint sees the null bitmap and clears BackgroundImage, and no mark is shown.

The fix needs two parts, because the Invalidate part alone does nothing, and the Paint part alone misses a change, such as a null CheckMark_OFF, that requests no repaint. SetCustomImage has to invalidate unconditionally so that a paint follows every state change. Paint has to treat a null m_checkMark as "clear the mark" rather than "leave it alone". I thought about falling back to another bitmap, such as the OFF image, when the Disable one is missing. That would invent a look the caller never asked for, and it would still show an enabled-looking mark on a disabled control. Clearing the mark is the direct reading of "this state has no image". Callers that assign all three bitmaps, as the dialog and setup screens in the program probably do, see no difference, because m_checkMark is never null for them after construction.

The misleading comment in SetCustomImage has to be rewritten. The constructor's note that nothing is drawn until a CheckMark property is set stays true: the first paint simply clears an already empty background. Invalidate before the handle exists is harmless, so the setters calling it during designer initialisation are fine. A test should disable a checked button that has only ON and OFF bitmaps and check that m_pictureBox.BackgroundImage becomes null after painting. It should also check that re-enabling restores the ON bitmap.

@@ -315,9 +315,13 @@
         private void CustomizedRadioButton_Paint(object sender, PaintEventArgs e) {
             m_pictureBox.Visible = Visible;
 
+            // A state without an assigned bitmap clears the mark, so the image of an earlier
+            // state is not left on screen.
             if (m_checkMark != null) {
                 m_checkMark.MakeTransparent(this.m_transparencyKey);
                 m_pictureBox.BackgroundImage = m_checkMark;
+            } else {
+                m_pictureBox.BackgroundImage = null;
             }
         }
 
@@ -373,11 +377,9 @@
                 m_checkMark = m_checkMark_ON;
             }
 
-            // When the chosen image is null, no repaint is requested, so the PictureBox keeps
-            // whatever background it was given last.
-            if (m_checkMark != null) {
-                Invalidate();
-            }
+            // A repaint is requested even when the chosen image is null, so that Paint can clear
+            // the mark left by the previous state.
+            Invalidate();
         }
         #endregion
 
